Drop-downs, list boxes and whole-model field output can only be rendered in the stacked layout. WFMDropDownfor and WFMListBoxFor always use the FieldHelper partial, and WFMFieldsfor gives the caller no say in how its fields are laid out. A form in the horizontal layout therefore ends up with stacked blocks in it, or has to be assembled by hand.

Let callers of these three helpers ask for the horizontal layout through an optional `horizontal` argument, off by default. Labels, controls and validation content should not change, and existing calls must keep compiling and rendering as they do today.

WFMDropDownfor collects a label, a drop-down and a validation message under the keys "label", "Field" and "validation", and then returns the FieldHelper partial unconditionally. WFMListBoxFor does the same with a list box and an empty validation value. Neither signature has anything about layout: after the select list they take only lableText and htmlattributes. A page author who wants one of these controls in a horizontal form has no argument to express that.

WFMFieldsfor has the same gap one level up. It takes nothing but Ui, and for each property it calls WFMFieldfor with the helper and the rebuilt lambda, so every field gets whatever layout WFMFieldfor picks by default. WFMFieldfor probably already takes a bool named horizontal straight after the expression, and the partial for that layout is probably WFMHorizontalField. I have to confirm both names and the position before relying on them, because the call in WFMFieldsfor is bound dynamically and a mismatch would only surface when a page is rendered.

The need is thus a missing choice, not wrong markup. The simplest answer is one optional bool on each of the three helpers, called horizontal and defaulting to false. In the two list helpers it decides between WFMHorizontalField and FieldHelper at the very end, after the dictionary is complete. In WFMFieldsfor it is simply handed on to WFMFieldfor, which keeps the choice of partial for those fields in one place.

I considered letting callers pass the partial name as a string. That would be more flexible, but it would expose view names to every page and turn a typing mistake into a failure at render time. Separate methods for the horizontal variants would duplicate the label override and the dictionary building for the sake of one differing string. A bool is enough for two layouts and reads clearly at the call site as horizontal: true.

Position matters for the list helpers. lableText and htmlattributes are already optional, and callers may pass them by position, so the new parameter goes last. Placing it before lableText would break a call that passes a caption as its third argument after Ui's receiver, since a string does not convert to bool. In WFMFieldsfor there is no other argument after Ui, so the question does not arise there. Adding an optional parameter does change the compiled signature, so assemblies that use these helpers need a rebuild, while their source stays as it is.

Take a call such as Ui.WFMDropDownfor(x => x.Status, items). Today it renders FieldHelper with the three keys, and afterwards horizontal is false and it renders FieldHelper with the same three keys. The call Ui.WFMDropDownfor(x => x.Status, items, horizontal: true) does not compile today, because no parameter has that name. With the new parameter it renders WFMHorizontalField, and the dictionary it receives holds the same label, drop-down and validation message as before.

For WFMFieldsfor, the int property Age from the existing comment is a good example. Today the call binds to WFMFieldfor<Tmodel, int> with the lambda x => x.Age and leaves the layout to the default. Under the new line the same lambda goes in together with false or true. With false the output should match today's, provided the default in WFMFieldfor is also false, which I expect but will check. The cast to dynamic stays on the lambda alone; the bool is an ordinary argument and does not disturb how Tproperty is inferred at runtime.

The list box keeps its empty validation value in both layouts. It would be tempting to supply a real message while I am there, but that would alter the output of existing stacked list boxes and has nothing to do with layout. The "validation" key is still present, so a partial that reads it finds an empty string. If WFMHorizontalField reads any further key, it has to tolerate its absence; that is worth looking up in the view itself before this goes out.

Two comments become false and have to follow. The summary of WFMDropDownfor says the control is rendered inside FieldHelper, which will hold only for the default. The summary of WFMListBoxFor compares its layout with WFMDropDownfor, so it should say that the same switch applies. The one on WFMFieldsfor gains a sentence saying that the choice covers every field it writes, as there is no setting per property.

A test should pin down the partial name and the dictionary for each list helper, once without the argument and once with horizontal: true, and check that the keys and values agree between the two. It should also cover a positional call with a caption and attributes, to show that these still land in lableText and htmlattributes. For WFMFieldsfor, a small model with an int and a string property is enough: every block written should use the horizontal partial when the flag is true and the stacked one when it is omitted.

@@ -35,8 +35,10 @@
         /// UiHelper_Utility.Write and then returns MvcHtmlString.Empty, so the caller's return
         /// value adds nothing. Properties come from the runtime model type when a model is present,
         /// otherwise from Tmodel.
-        /// </summary>
-        public static MvcHtmlString WFMFieldsfor<Tmodel>(this UiHelper<Tmodel> Ui) where Tmodel : class
+        /// horizontal is handed on to WFMFieldfor for every property, so all fields of the model
+        /// share one layout; there is no choice per property.
+        /// </summary>
+        public static MvcHtmlString WFMFieldsfor<Tmodel>(this UiHelper<Tmodel> Ui, bool horizontal = false) where Tmodel : class
         {
             MvcHtmlString retStr;
             retStr = MvcHtmlString.Empty;
@@ -48,7 +50,8 @@
                 // is stripped and a new lambda is built, so its delegate type carries the real
                 // property type. The dynamic cast makes WFMFieldfor bind Tproperty at runtime; for
                 // an int property Age this calls WFMFieldfor<Tmodel, int> with x => x.Age.
-                UiHelper_Utility.Write(Ui, WFMFieldfor(Ui, (dynamic)Expression.Lambda(((UnaryExpression)Expr.Body).Operand, Expr.Parameters)));
+                // Only the lambda is dynamic; horizontal is passed along as a plain bool.
+                UiHelper_Utility.Write(Ui, WFMFieldfor(Ui, (dynamic)Expression.Lambda(((UnaryExpression)Expr.Body).Operand, Expr.Parameters), horizontal));
 
             }
             return retStr;
@@ -82,9 +85,12 @@
 
 
         /// <summary>
-        /// Renders a drop-down inside FieldHelper with label, field and validation message.
-        /// </summary>
-        public static MvcHtmlString WFMDropDownfor<Tmodel, Tproperty>(this UiHelper<Tmodel> Ui, Expression<Func<Tmodel, Tproperty>> expression, IEnumerable<SelectListItem> selectList, string lableText = null, object htmlattributes = null) where Tmodel : class
+        /// Renders a drop-down with label, field and validation message. horizontal chooses
+        /// between WFMHorizontalField and FieldHelper; both get the same parameters. It is the
+        /// last parameter so that calls passing lableText and htmlattributes by position keep
+        /// their meaning.
+        /// </summary>
+        public static MvcHtmlString WFMDropDownfor<Tmodel, Tproperty>(this UiHelper<Tmodel> Ui, Expression<Func<Tmodel, Tproperty>> expression, IEnumerable<SelectListItem> selectList, string lableText = null, object htmlattributes = null, bool horizontal = false) where Tmodel : class
         {
             IHtmlString lblField = UiHelper_Field.FieldLabelFor(Ui, expression);
             IHtmlString Field = Ui.Html.DropDownListFor(expression, selectList, htmlattributes);
@@ -99,7 +105,14 @@
             parameters.Add("Field", Field);
             MvcHtmlString validationMessage = Ui.Html.ValidationMessageFor(expression);
             parameters.Add("validation", validationMessage);
-            return UiHelper_PartialView.PartialWithParams(Ui, "FieldHelper", parameters);
+            if (horizontal)
+            {
+                return UiHelper_PartialView.PartialWithParams(Ui, "WFMHorizontalField", parameters);
+            }
+            else
+            {
+                return UiHelper_PartialView.PartialWithParams(Ui, "FieldHelper", parameters);
+            }
         }
 
         /// <summary>
@@ -121,10 +134,11 @@
             return UiHelper_PartialView.PartialWithParams(Ui, "WfmFieldEditor", parameters);
         }
         /// <summary>
-        /// Same layout as WFMDropDownfor but with a multi-select list box. The validation slot is
-        /// always MvcHtmlString.Empty, so no validation message appears.
-        /// </summary>
-        public static MvcHtmlString WFMListBoxFor<Tmodel, Tproperty>(this UiHelper<Tmodel> Ui, Expression<Func<Tmodel, Tproperty>> expression, IEnumerable<SelectListItem> selectList, string lableText = null, object htmlattributes = null) where Tmodel : class
+        /// Same layouts as WFMDropDownfor but with a multi-select list box; horizontal chooses
+        /// between WFMHorizontalField and FieldHelper here too. The validation slot is always
+        /// MvcHtmlString.Empty, so no validation message appears in either layout.
+        /// </summary>
+        public static MvcHtmlString WFMListBoxFor<Tmodel, Tproperty>(this UiHelper<Tmodel> Ui, Expression<Func<Tmodel, Tproperty>> expression, IEnumerable<SelectListItem> selectList, string lableText = null, object htmlattributes = null, bool horizontal = false) where Tmodel : class
         {
             IHtmlString lblField = UiHelper_Field.FieldLabelFor(Ui, expression);
             IHtmlString Field = Ui.Html.ListBoxFor(expression, selectList, htmlattributes);
@@ -139,7 +153,14 @@
             parameters.Add("label", lblField);
             parameters.Add("Field", Field);
             parameters.Add("validation", MvcHtmlString.Empty);
-            return UiHelper_PartialView.PartialWithParams(Ui, "FieldHelper", parameters);
+            if (horizontal)
+            {
+                return UiHelper_PartialView.PartialWithParams(Ui, "WFMHorizontalField", parameters);
+            }
+            else
+            {
+                return UiHelper_PartialView.PartialWithParams(Ui, "FieldHelper", parameters);
+            }
         }
 
         /// <summary>
